The driver for the personality bank spells out the bank and every offset by hand in each read and each write, so moving one field means finding matching expressions in several methods. Each of the three writes also unlocks and locks the bank on its own, and if a memory write throws in between, the lock call is never reached and the bank stays unlocked. The layout should be stated once, and the bank should be locked again after every write attempt, including a failed one. Bytes, offsets and the order of successful operations must stay as they are.

Two things are tangled in this driver. The first is the layout: the bank is written as (UInt16)Constants.me(6) in every read, unlock, write and lock, and each field offset appears once in a read and again in the matching write. Nothing ties the (byte)Constants.me(7) in ReadPersonality to the one in WritePersonality except that somebody typed the same number. The comment in ReadGrouping already warns that both reads must change together if the layout moves, but it does not mention WriteGrouping, which uses the same two offsets and would have to move as well.

The second is the locking. WriteDmxAddress, WritePersonality and WriteGrouping all call UnlockMemoryBank, then WriteMemoryBank, then LockMemoryBank as plain consecutive statements. If WriteMemoryBank throws, control leaves the method and the lock call is skipped. WriteGrouping is the most exposed, since it makes two writes inside one unlocked stretch, so there are two places where it can leave early.

An example makes it concrete. With a groupSize of 4 and a groupAddress of 12, the present code unlocks the bank, writes 12 at the group address offset, writes 4 at the group size offset and locks. If the second write throws, the sequence today is unlock, write 12, failed write, and nothing more. With the new code the same failure gives unlock, write 12, failed write, lock, and then the exception carries on to the caller. When both writes succeed, the calls are identical before and after: same bank, same offsets, same data, address before size.

For the layout I give the bank and the four offsets names as private static properties, and let reads, writes and UsedMemoryBanks refer to them. I prefer properties to static readonly fields because the expressions are then evaluated at each use, just as they are now, so no initialisation order comes into play. Constants in the language sense are not an option, because the values come from method calls. I leave the byte counts and array indexes as they stand: they describe the shape of one value, not where it lives in the bank, and naming them would widen the work without helping anyone who moves a field.

For the locking I could wrap a try and finally around the body of each of the three writes. That repeats the same frame three times, and the next field added to this bank would have to remember it. One private helper that takes the writes as an Action keeps the rule in a single place. A helper that took only an offset and a byte array would suit the DMX address and the personality, but grouping would then unlock and lock twice, which changes the traffic to the node. Passing a delegate lets grouping keep its two writes under one unlock.

The unlock call stays outside the try. If unlocking itself throws, the present code never gets as far as the lock, and I keep it that way: there is no sign that the bank was opened, and sending a lock after a failed unlock would be new behaviour nobody needs. There is one consequence of finally to accept. If a write throws and the lock then throws too, the caller sees the exception from the lock instead of the one from the write. That is probably the same communication fault showing up twice, and swallowing either of them would hide more than it helps.

The helper only covers failures that surface as exceptions while the writes are being issued. The reads take callbacks, so the communication layer probably works with queued messages, and a fault that a node reports later would not pass through this code at all. That limit exists today as well and belongs to the layer underneath, so I do not try to deal with it here.

A few smaller things move along. The personality and grouping arrays are now filled before the unlock, as WriteDmxAddress already does, so the unlocked stretch contains nothing but memory writes. The truncating casts on the grouping values stay. The header comment says the overrides exist only to change the bank and offsets, which stops being accurate once the writes also guarantee the lock, so it needs rewording. The warning in ReadGrouping about changing both reads together loses its point and goes, while the reason for reading size before address stays.

A test should use a recording subclass or a fake communication manager, whichever fits the base class, and pin down two things. On success, each write produces exactly the sequence it produces today, with grouping showing one unlock, the address, the size and one lock. On failure, a throwing write is followed by one lock and the exception still reaches the caller; for grouping this deserves checking for the first and the second write separately, because a failing first write must also keep the second from being sent.

@@ -1,7 +1,8 @@
 /*
  * Moves the addressing data to the bank selected by Constants.me(6) and adds a personality value
- * stored in the same bank. Every read and write of the base class is overridden only to change the
- * bank and offsets. The decoding callbacks, the _groupSize handoff and the row builders are
+ * stored in the same bank. Every read and write of the base class is overridden to change the bank
+ * and offsets, which are named once below, and the writes also lock the bank again when one of them
+ * throws. The decoding callbacks, the _groupSize handoff and the row builders are
  * inherited unchanged. Personality follows the same pattern: a one-byte read whose callback adds a
  * row to the Personality table, and a one-byte write between unlock and lock calls.
  */
@@ -19,25 +20,31 @@
     /// <summary>
     /// Replaces the base class list rather than extending it, so only this bank is reported.
     /// </summary>
-    public override List<UInt16> UsedMemoryBanks() => new List<UInt16> { (UInt16)Constants.me(6) };
+    public override List<UInt16> UsedMemoryBanks() => new List<UInt16> { PersonalityBank };
+
+    // Layout of the bank, shared by the reads and the writes below.
+    private static UInt16 PersonalityBank => (UInt16)Constants.me(6);
+    private static Byte DmxAddressOffset => (byte)Constants.me(4);
+    private static Byte PersonalityOffset => (byte)Constants.me(7);
+    private static Byte GroupSizeOffset => (byte)Constants.me(8);
+    private static Byte GroupAddressOffset => (byte)Constants.me(9);
 
     protected override void ReadDmxAddress(NetworkNode node)
     {
-        ReadMemoryBank((UInt16)Constants.me(6), (byte)Constants.me(4), (byte)Constants.me(0), OnDmxAddressReceived, node);
+        ReadMemoryBank(PersonalityBank, DmxAddressOffset, (byte)Constants.me(0), OnDmxAddressReceived, node);
     }
 
     protected override void ReadPersonality(NetworkNode node)
     {
-        ReadMemoryBank((UInt16)Constants.me(6), (byte)Constants.me(7), (byte)Constants.me(1), OnPersonalityReceived, node);
+        ReadMemoryBank(PersonalityBank, PersonalityOffset, (byte)Constants.me(1), OnPersonalityReceived, node);
     }
 
     protected override void ReadGrouping(NetworkNode node)
     {
         // Size is read before address here too, since the inherited OnGroupAddressReceived
-        // combines the address with the stored _groupSize. These offsets differ from the base
-        // class, so both reads must change together if the layout moves.
-        ReadMemoryBank((UInt16)Constants.me(6), (byte)Constants.me(8), (byte)Constants.me(1), OnGroupSizeReceived, node);
-        ReadMemoryBank((UInt16)Constants.me(6), (byte)Constants.me(9), (byte)Constants.me(1), OnGroupAddressReceived, node);
+        // combines the address with the stored _groupSize.
+        ReadMemoryBank(PersonalityBank, GroupSizeOffset, (byte)Constants.me(1), OnGroupSizeReceived, node);
+        ReadMemoryBank(PersonalityBank, GroupAddressOffset, (byte)Constants.me(1), OnGroupAddressReceived, node);
     }
 
     protected override void WriteDmxAddress(Int32 dmxAddress, NetworkNode node)
@@ -47,32 +54,45 @@
         // decodes it. Only the bank and offset differ.
         data[Constants.me(2)] = (byte)((dmxAddress >> Constants.me(5)) & Constants.me(10));
         data[Constants.me(1)] = (byte)(dmxAddress & Constants.me(10));
-        UnlockMemoryBank((UInt16)Constants.me(6), node);
-        WriteMemoryBank((UInt16)Constants.me(6), (byte)Constants.me(4), data, node);
-        LockMemoryBank((UInt16)Constants.me(6), node);
+        WriteWhileUnlocked(node, () => WriteMemoryBank(PersonalityBank, DmxAddressOffset, data, node));
     }
 
     protected override void WritePersonality(Byte personality, NetworkNode node)
     {
-        UnlockMemoryBank((UInt16)Constants.me(6), node);
         Byte[] data = new byte[Constants.me(1)];
         // The personality arrives as a Byte, so unlike the grouping values it needs no truncating
         // cast.
         data[Constants.me(2)] = personality;
-        WriteMemoryBank((UInt16)Constants.me(6), (byte)Constants.me(7), data, node);
-        LockMemoryBank((UInt16)Constants.me(6), node);
+        WriteWhileUnlocked(node, () => WriteMemoryBank(PersonalityBank, PersonalityOffset, data, node));
     }
 
     protected override void WriteGrouping(Int32 groupSize, Int32 groupAddress, NetworkNode node)
     {
-        UnlockMemoryBank((UInt16)Constants.me(6), node);
         Byte[] addressData = new byte[Constants.me(1)];
         addressData[Constants.me(2)] = (byte)groupAddress;
-        WriteMemoryBank((UInt16)Constants.me(6), (byte)Constants.me(9), addressData, node);
         Byte[] sizeData = new byte[Constants.me(1)];
         sizeData[Constants.me(2)] = (byte)groupSize;
-        WriteMemoryBank((UInt16)Constants.me(6), (byte)Constants.me(8), sizeData, node);
-        LockMemoryBank((UInt16)Constants.me(6), node);
+        WriteWhileUnlocked(node, () =>
+        {
+            WriteMemoryBank(PersonalityBank, GroupAddressOffset, addressData, node);
+            WriteMemoryBank(PersonalityBank, GroupSizeOffset, sizeData, node);
+        });
+    }
+
+    /// <summary>
+    /// Unlocks the bank, runs the writes and locks the bank again, also when one of them throws.
+    /// </summary>
+    private void WriteWhileUnlocked(NetworkNode node, Action writes)
+    {
+        UnlockMemoryBank(PersonalityBank, node);
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            LockMemoryBank(PersonalityBank, node);
+        }
     }
 
     protected void OnPersonalityReceived(CommunicationMessage message)
